Once disposal starts, an object reports itself as disposed even while its cleanup code is still running, so nobody can tell a teardown in progress from a finished one. Let callers and derived classes ask whether cleanup is running right now, without changing what the disposed state reports.

Dispose sets the disposed field to true and only then calls OnDispose. That order is deliberate: a second call, or one made from inside OnDispose, does nothing, and a throwing OnDispose never runs twice. The cost is that Disposed, which simply returns that field, reads true from the first moment of cleanup. Code that is called back while a derived class releases its children sees the same answer as code that runs long afterwards.

Moving the assignment after OnDispose would separate the two states, but it would let a nested Dispose call run the cleanup again, and it would change what Disposed answers during teardown. UIElement, for one, already tests Disposed on objects it holds, so that meaning has to stay. I therefore keep disposed and its timing as they are and add a second field, disposeInProgress, exposed through a read-only DisposeInProgress property. It is public because the code that needs the answer may be a collaborator and not only a subclass. It carries the Browsable and DesignerSerializationVisibility attributes, since subclasses are probably shown in designers, where this transient state has no place.

The new field must not stay true when OnDispose throws, so the call goes into a try block with the reset in finally. The exception still reaches the caller. A nested Dispose call finds Disposed true and skips the whole block, so it cannot clear the field early. A subclass that overrides Dispose without calling the base never sets the field, and the property then stays false.

Take an object whose OnDispose reads its own state. Today it sees Disposed as true, and a reader after Dispose returns also sees true. With the change, the first reader gets Disposed true and DisposeInProgress true, the second gets true and false. Tests should pin down those pairs, false and false before disposal, the reset after a throwing OnDispose, and that a nested Dispose leaves DisposeInProgress true until the outer cleanup ends.

@@ -21,6 +21,11 @@
 		/// OnDispose, does nothing.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// This is true only while Dispose is running OnDispose.
+		/// </summary>
+		private bool disposeInProgress;
 
 		#region Constants
 		/// <summary>
@@ -231,6 +236,16 @@
 			get { return this.disposed; }
 		}
 
+		/// <summary>
+		/// Returns true while the object is releasing its resources; false before and after that.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool DisposeInProgress
+		{
+			get { return this.disposeInProgress; }
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -251,7 +266,15 @@
 				// The flag is set before OnDispose, so a throwing OnDispose still leaves the
 				// object marked as disposed and never runs it twice.
 				this.disposed = true;
-				this.OnDispose();				
+				this.disposeInProgress = true;
+				try
+				{
+					this.OnDispose();
+				}
+				finally
+				{
+					this.disposeInProgress = false;
+				}
 			}
 		}
 
